The help control only shows files from the Content folder under the working directory, and it settles which file to show once, when it loads. A screen whose help files live elsewhere cannot use it. A screen that switches HelpFileName while it is open keeps showing the old help.

Please let XAML authors set the folder through a bindable HelpFolder property, with Content as the default so existing screens resolve the same path on load. While the control is loaded, a new HelpFileName or HelpFolder should take effect in the viewer. An empty folder should mean the file name is used as given.

The viewer gets its file in exactly one place today: OnScreenLoaded assigns helpViewer.RTFFileName from a format string with Content baked in. HelpFileName is the only input, so a screen can choose the file but never the folder. The handler runs on Loaded, and the HelpFileName registration carries no metadata, so nothing in the control reacts when the value changes later.

That gives two gaps with one root: the location of the help file is half fixed and read only once. With HelpFileName set to orders.rtf, the viewer receives Content\orders.rtf on load. If a binding then moves the name to invoices.rtf while the screen stays open, the property holds the new name but the viewer still has Content\orders.rtf. No value of HelpFileName cleanly says "look in Docs" either; a caller would have to write something like ..\Docs\orders.rtf and rely on the path climbing out of Content.

I want the folder to be a dependency property of its own, because the control already exposes its inputs that way and screens probably bind them in XAML. A plain CLR property could be set as a literal but not bound. Its default is Content, so a screen that never mentions HelpFolder gets the same string as before when it loads. The existing registration takes its name from Strings, but adding an entry there would reach into another file, so I register the new property with a literal name that matches the CLR wrapper.

For following changes, I attach one property changed callback to both registrations. The alternative is to bind the viewer's RTFFileName to HelpFileName in the markup, but that needs a converter to add the folder, and a multi-binding once the folder varies too. I would also have to know that RTFFileName is a dependency property, which the plain assignment here does not tell me. A callback that repeats the same assignment asks nothing new of the viewer's interface.

The callback must not act too early. The constructor comment already explains that bindings are not applied during construction, and the same holds for two properties arriving one after the other: the first would briefly be combined with the other's default. So the callback only acts when IsLoaded is true, and OnScreenLoaded stays the place where the first path is built. A control that is unloaded, changed and loaded again also ends up right, because Loaded fires again and reads the current values.

Both routes go through one helper, so the load path and the change path cannot drift apart. It drops any trailing backslash from the folder, adds exactly one, and appends the file name. With HelpFolder left at Content and HelpFileName at orders.rtf the result is Content\orders.rtf, identical to the present line. With HelpFolder at Docs\ and the same file, it is Docs\orders.rtf and not a path with a doubled separator.

An unset HelpFileName deserves care, since the present code tolerates it: string.Format turns the null into nothing and the viewer receives Content\. Appending a null string in C# also adds nothing, so the result stays Content\ for that case. This is why I avoid Path.Combine, which throws on a null argument and also discards the folder when the second part is rooted. Either would change what an existing screen gets on load.

An empty or null HelpFolder needs its own meaning. Formatting it naively would give \orders.rtf, which points at the root of the current drive and is surely not what anyone intends. I treat it as no folder at all, so the viewer receives orders.rtf as written. That also lets a caller pass a full path in HelpFileName by clearing the folder, without another option.

There is one visible difference for existing screens: if a screen already changes HelpFileName after loading, the viewer now follows it, where before the change was silently ignored. That is the point of the request, but it means RTFFileName can be assigned several times in a control's life. I still have to check that the viewer loads the new file on each assignment and copes with a missing one. Changing folder and name in succession passes through an intermediate path such as Docs\orders.rtf, which may not exist.

A test should create the control on an STA thread, load it in a window and read the viewer's RTFFileName. It should pin Content\orders.rtf for the default folder, Content\ for an unset name, Docs\orders.rtf for both Docs and Docs\, and orders.rtf for an empty folder. It should then change each property after loading and expect the new path, and change one before loading and expect the viewer to stay untouched until Loaded. The constructor comment needs to mention both properties and the later updates, so that it still describes when the path is resolved.

@@ -20,7 +20,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// gets or sets Help File Name
+        /// gets or sets Help File Name, looked up in HelpFolder. Changes made while the control
+        /// is loaded are shown in the viewer.
         /// </summary>
         public string HelpFileName
         {
@@ -34,7 +35,8 @@
         public static readonly DependencyProperty HelpFileNameProperty =
             DependencyProperty.Register(Strings.HelpFileNamePropertyName,
                 typeof(string),
-                typeof(HelpControl));
+                typeof(HelpControl),
+                new PropertyMetadata(OnHelpLocationChanged));
 
         /// <summary>
         /// gets or sets Help Context ID
@@ -53,11 +55,30 @@
                 typeof(int),
                 typeof(HelpControl));
 
+        /// <summary>
+        /// gets or sets the folder of the help file. If empty, HelpFileName is used as given.
+        /// </summary>
+        public string HelpFolder
+        {
+            get { return (string)GetValue(HelpFolderProperty); }
+            set { SetValue(HelpFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// Helper: Help Folder Dependency property
+        /// </summary>
+        public static readonly DependencyProperty HelpFolderProperty =
+            DependencyProperty.Register("HelpFolder",
+                typeof(string),
+                typeof(HelpControl),
+                new PropertyMetadata("Content", OnHelpLocationChanged));
+
         #endregion // Dependency Properties
 
         /// <summary>
-        /// The help file path is resolved on Loaded rather than here, because the HelpFileName
-        /// binding has not been applied yet during construction.
+        /// The help file path is first resolved on Loaded rather than here, because the
+        /// HelpFileName and HelpFolder bindings have not been applied yet during construction.
+        /// Later changes to either property resolve it again.
         /// </summary>
         public HelpControl()
         {
@@ -72,9 +93,37 @@
         /// <param name="e">Event arguments</param>
         void OnScreenLoaded(object sender, EventArgs e)
         {
-            // The path is relative to the working directory, under Content. If HelpFileName is
-            // unset, the path ends in the folder name alone.
-            helpViewer.RTFFileName = string.Format(@"Content\{0}", HelpFileName);
+            UpdateHelpFile();
+        }
+
+        /// <summary>
+        /// Fires when HelpFileName or HelpFolder changes
+        /// </summary>
+        /// <param name="sender">Help control whose property changed</param>
+        /// <param name="e">Event arguments</param>
+        private static void OnHelpLocationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HelpControl control = (HelpControl)sender;
+
+            // Before loading, the other property may still be unbound; OnScreenLoaded reads both.
+            if (control.IsLoaded)
+            {
+                control.UpdateHelpFile();
+            }
+        }
+
+        /// <summary>
+        /// Points the viewer at the file given by HelpFolder and HelpFileName
+        /// </summary>
+        private void UpdateHelpFile()
+        {
+            // A relative folder is taken from the working directory. If HelpFileName is unset,
+            // the path ends with the folder.
+            string prefix = string.IsNullOrEmpty(HelpFolder)
+                ? string.Empty
+                : HelpFolder.TrimEnd('\\') + @"\";
+
+            helpViewer.RTFFileName = prefix + HelpFileName;
         }
 
         /// <summary>
